On the Toolbar settings page, dragging only works inside the bar's own list. A row there can be dragged onto another to reorder it, but a catalog entry cannot be dragged at all, and the bar refuses anything that is not one of its own rows.

Let a catalog entry be dragged onto the bar so that it lands on the row it is dropped on, or at the end when dropped below the last row. Let a bar row be dragged back onto the catalog to take it off. Reordering and the Remove button must work as they do now, and swiping the catalog by touch must still scroll it.

The page has two lists side by side in purpose, the catalog and the bar, but the constructor wires dragging to only one of them. The press, move and release handlers go on BarList, and so do the drag-over and drop handlers. AllList gets none of the five, so a press on a catalog row never turns into a drag.

The receiving end is just as narrow. BarDragOver answers Move when the data contains Format and None for everything else, and BarDrop returns unless that format holds text that parses as an integer. That payload is a position on the bar, so it cannot describe something that is not on the bar yet. Even if the catalog could start a drag, the bar would turn it away.

The cost falls on anyone who wants a button in a particular spot. They have to add it by the page's other means, which probably puts it at the end, and then drag it into place as a second step. Every change is saved at once and the main window rebuilds its toolbar on it, so the live toolbar passes through an arrangement nobody asked for. Dropping straight onto the wanted row makes that one change.

I want a second payload rather than a stretched first one. A catalog entry is identified by its command id, a bar row by its index, and one bar can probably hold the same id more than once, so an id alone cannot say which row is being moved. Packing both into one string with a prefix would mean parsing it apart again in each handler. Two formats let the drag-over handler decide from the format alone, and the existing format keeps its name and its meaning.

For the press and move handling, I prefer one pair of handlers serving both lists to a copy for the catalog. The left-button check, the slack and the reset are the same question in either list. What differs is which list the coordinates belong to and what the payload is, so the handlers remember the pressed list next to the pressed row. The hit test takes the list as a parameter for the same reason, since a position in one list means nothing to the other's containers.

The slack keeps its rule. With a press at (20, 30), a move to (22, 31) gives an offset sum of 3, which is under 4, so nothing starts and the click simply selects. A move to (22, 32) gives 4 and the drag begins. That holds for the bar under the present lines, and it will hold for both lists.

Now the drop itself. Suppose the bar holds four items and a catalog entry is dragged onto the second row, index 1. Today no drag starts, and the bar stays at four. With the new handling the hit test gives 1, the entry is inserted at 1, the former second row moves to index 2, and the new row is passed on as the one to select. That matches the rule the existing comment states for reordering, that the dragged item takes the target's place.

Dropping below the last row needs care, because the right number depends on where the item comes from. A row that is already on the bar is removed before it is put back, so with four items its end position is 3, the present Count - 1. A new entry adds to the list, so its end position is 4. Sharing the old fallback would put the new entry in front of the last row. An empty bar shows it more sharply: Count - 1 is -1, which Insert rejects, while Count is 0 and works. So each branch computes its own fallback.

Going the other way, a bar row dropped on the catalog should do exactly what the Remove button does, including which row is selected afterwards. RemoveClicked has that rule inline, so I move the removal into a method that takes an index and call it from both. With four items, removing index 3 selects 2, removing index 1 leaves the selection at 1, and removing the only item gives -1. The button still does nothing when no row is selected.

The catalog has to be told that it accepts drops. The bar's permission is probably set in the markup, but setting the catalog's in the constructor, next to its handlers, keeps the whole behaviour together. Its drag-over handler answers Move for a bar row and None otherwise, so dragging a catalog entry around inside the catalog offers nothing. It marks the event handled for the same reason the bar does: the window's own drop handling further up must not override the effect.

Touch is the side effect I want to avoid. A finger in contact probably counts as a left press, so the shared handlers would turn a swipe over the catalog into a drag once it passes the slack, and a long catalog would become awkward to scroll. A touch press there therefore records no row, and the move handler leaves it alone. The bar keeps its current behaviour for touch, since reordering by finger may already be relied on. The price is that a finger cannot drag out of the catalog.

The effects deserve a word. A drag out of the catalog leaves the catalog as it was, so it is offered as Copy, and the bar answers Copy for it. A drag from the bar remains Move wherever it goes, because the row leaves its old place in both cases. The pointer feedback then tells the two apart. The source and the target have to agree on the effect, or the drop may be refused, so the move handler picks it by list.

As for the rest of the program, ToolbarDndProbe declares a ToolbarBuilder variable, so drag and drop on this page is probably exercised from there. The handlers I rename are private, and the public members keep their signatures. A drag between bar rows still carries the same format with the index as text, so a probe that reorders rows should get the same result. It is worth confirming that it does not count on the catalog being inert.

Tests should pin down the positions first: a catalog entry dropped on the first row, on a middle row, below the last row and on an empty bar, each checked against the saved order. Then a bar row dropped on the catalog should save the same list and select the same row as the Remove button does. A bar row dropped on itself must still change nothing, and one dropped below the last row must still end up last. Finally, a touch swipe on the catalog should start no drag, while a mouse press with the same movement should.

@@ -12,13 +12,17 @@
 
 /// <summary>
 /// The settings dialog's Toolbar page: the catalog of buttons, the bar's own items in order
-/// (reordered by dragging one onto another), and a preview of the strip. Every change is saved
+/// (reordered by dragging one onto another), and a preview of the strip. Dragging a catalog
+/// entry onto the bar adds it at that place, and dragging a bar item onto the catalog takes it
+/// off. Every change is saved
 /// to <see cref="AppSettings.ToolbarItems"/> at once; the main window rebuilds its toolbar on
 /// <see cref="AppSettingsService.Changed"/>.
 /// </summary>
 public partial class ToolbarBuilder : UserControl
 {
-    // The drag payload: the dragged row's index on the bar, as text.
+    // The payload of a drag from the catalog: the dragged entry's command id.
+    private const string CatalogFormat = "toolbar/command";
+    // The payload of a drag from the bar: the dragged row's index on it, as text.
     private const string Format = "velnoro/toolbar-item";
 
     private AppSettingsService? _settings;
@@ -26,20 +30,29 @@
     private MainWindowViewModel? _vm;
     // The bar being edited, in order; each change is saved as a fresh copy.
     private List<ToolbarItemSetting> _items = new();
-    // The row a left press landed on, until the pointer moves far enough to drag it.
+    // The list a left press landed in, and the row there until the pointer moves far enough to
+    // drag it.
+    private ListBox? _pressedList;
     private int _pressedIndex = -1;
     private Point _pressedAt;
 
     public ToolbarBuilder()
     {
         InitializeComponent();
-        // Tunnel: the list item handles the press itself (selection) before a bubbling handler
-        // would see it.
-        BarList.AddHandler(PointerPressedEvent, BarPressed, RoutingStrategies.Tunnel);
-        BarList.AddHandler(PointerMovedEvent, BarMoved, RoutingStrategies.Tunnel);
-        BarList.AddHandler(PointerReleasedEvent, (_, _) => _pressedIndex = -1, RoutingStrategies.Tunnel);
+        foreach (var list in new[] { AllList, BarList })
+        {
+            // Tunnel: the list item handles the press itself (selection) before a bubbling
+            // handler would see it.
+            list.AddHandler(PointerPressedEvent, RowPressed, RoutingStrategies.Tunnel);
+            list.AddHandler(PointerMovedEvent, RowMoved, RoutingStrategies.Tunnel);
+            list.AddHandler(PointerReleasedEvent, (_, _) => _pressedIndex = -1, RoutingStrategies.Tunnel);
+        }
         BarList.AddHandler(DragDrop.DragOverEvent, BarDragOver);
         BarList.AddHandler(DragDrop.DropEvent, BarDrop);
+        // The catalog takes drops too: a bar row dropped on it leaves the bar.
+        DragDrop.SetAllowDrop(AllList, true);
+        AllList.AddHandler(DragDrop.DragOverEvent, CatalogDragOver);
+        AllList.AddHandler(DragDrop.DropEvent, CatalogDrop);
     }
 
     /// <summary>Loads the bar from settings (the defaults when none is saved) and fills the
@@ -93,8 +106,12 @@
 
     private void RemoveClicked(object? sender, RoutedEventArgs e)
     {
-        var index = BarList.SelectedIndex;
-        if (index < 0) return;
+        if (BarList.SelectedIndex >= 0) Remove(BarList.SelectedIndex);
+    }
+
+    // Takes the item at `index` off the bar.
+    private void Remove(int index)
+    {
         _items.RemoveAt(index);
         // The next row takes the selection, so several can be removed in a row.
         Commit(System.Math.Min(index, _items.Count - 1));
@@ -131,43 +148,78 @@
         return new ListBoxItem { Content = panel, Tag = tag, Padding = new Thickness(10, 4) };
     }
 
-    // The bar row under a point in BarList's coordinates, or -1.
-    private int IndexAt(Point p)
-        => (BarList.InputHitTest(p) as Visual)?.FindAncestorOfType<ListBoxItem>(true) is { } row
-            ? BarList.IndexFromContainer(row) : -1;
-
-    private void BarPressed(object? sender, PointerPressedEventArgs e)
-    {
-        if (!e.GetCurrentPoint(BarList).Properties.IsLeftButtonPressed) return;
-        _pressedAt = e.GetPosition(BarList);
-        _pressedIndex = IndexAt(_pressedAt);
-    }
-
-    private async void BarMoved(object? sender, PointerEventArgs e)
-    {
-        if (_pressedIndex < 0 || !e.GetCurrentPoint(BarList).Properties.IsLeftButtonPressed) return;
+    // The row of `list` under a point in that list's coordinates, or -1.
+    private static int IndexAt(ListBox list, Point p)
+        => (list.InputHitTest(p) as Visual)?.FindAncestorOfType<ListBoxItem>(true) is { } row
+            ? list.IndexFromContainer(row) : -1;
+
+    private void RowPressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (sender is not ListBox list || !e.GetCurrentPoint(list).Properties.IsLeftButtonPressed) return;
+        _pressedList = list;
+        _pressedAt = e.GetPosition(list);
+        // A finger on the catalog scrolls it; a drag would get in the way of that.
+        var scrolls = list == AllList && e.Pointer.Type == PointerType.Touch;
+        _pressedIndex = scrolls ? -1 : IndexAt(list, _pressedAt);
+    }
+
+    private async void RowMoved(object? sender, PointerEventArgs e)
+    {
+        if (_pressedIndex < 0 || _pressedList is not { } list
+            || !e.GetCurrentPoint(list).Properties.IsLeftButtonPressed) return;
         // A few pixels of slack, so a plain click that wobbles still just selects.
-        var offset = e.GetPosition(BarList) - _pressedAt;
+        var offset = e.GetPosition(list) - _pressedAt;
         if (System.Math.Abs(offset.X) + System.Math.Abs(offset.Y) < 4) return;
+        var index = _pressedIndex;
+        _pressedIndex = -1;
         var data = new DataObject();
-        data.Set(Format, _pressedIndex.ToString());
-        _pressedIndex = -1;
-        await DragDrop.DoDragDrop(e, data, DragDropEffects.Move);
+        if (list == BarList)
+            data.Set(Format, index.ToString());
+        else if (list.Items[index] is ListBoxItem { Tag: string id })
+            data.Set(CatalogFormat, id);
+        else
+            return;
+        await DragDrop.DoDragDrop(e, data, list == BarList ? DragDropEffects.Move : DragDropEffects.Copy);
     }
 
     private void BarDragOver(object? sender, DragEventArgs e)
     {
+        e.DragEffects = e.Data.Contains(Format) ? DragDropEffects.Move
+            : e.Data.Contains(CatalogFormat) ? DragDropEffects.Copy
+            : DragDropEffects.None;
+        // Handled, so the window's own drop handling further up does not override the effect.
+        e.Handled = true;
+    }
+
+    private void CatalogDragOver(object? sender, DragEventArgs e)
+    {
         e.DragEffects = e.Data.Contains(Format) ? DragDropEffects.Move : DragDropEffects.None;
-        // Handled, so the window's own drop handling further up does not override the effect.
-        e.Handled = true;
+        // Handled for the same reason as over the bar.
+        e.Handled = true;
+    }
+
+    private void CatalogDrop(object? sender, DragEventArgs e)
+    {
+        if (e.Data.Get(Format) is not string s || !int.TryParse(s, out var from)) return;
+        e.Handled = true;
+        Remove(from);
     }
 
     private void BarDrop(object? sender, DragEventArgs e)
     {
+        // The dragged item takes the target's place; below the last row means the end.
+        var to = IndexAt(BarList, e.GetPosition(BarList));
+        if (e.Data.Get(CatalogFormat) is string id)
+        {
+            e.Handled = true;
+            // A new item makes the bar longer, so its end is one further than a moved row's.
+            if (to < 0) to = _items.Count;
+            _items.Insert(to, new ToolbarItemSetting { Id = id });
+            Commit(to);
+            return;
+        }
         if (e.Data.Get(Format) is not string s || !int.TryParse(s, out var from)) return;
         e.Handled = true;
-        // The dragged item takes the target's place; below the last row means the end.
-        var to = IndexAt(e.GetPosition(BarList));
         if (to < 0) to = _items.Count - 1;
         if (to == from) return;
         var item = _items[from];
